When a device session drops or a connection needs to be refreshed, the connector cannot simply connect again. The caller has to keep the device parameters, the session-lost callback and the credential itself, create a fresh connector and repeat the whole connect call. The old instance is left holding a stale id. The connector should be able to reconnect on its own, using whatever it was last asked to connect with. Any connection it still holds should be closed first, and failures should come back as status values, as they do for connecting.

Right now `ConnectDevice` receives a `VSDeviceParam`, an optional parameterless session-lost callback and an optional `VSLoginParam`. It builds an `AuthRequest` only when a credential is given, wraps the callback into an `Action<ConnectionId>` and calls `CommunicationService.Connect`. The id is stored in `_connectionId` only when the status is not an error and the returned id is valid. None of the three arguments outlives the call. Once it returns, the instance knows only the id.

That is the gap. A connector is the natural owner of "the device I talk to", yet it cannot repeat its own connection. After the session-lost callback fires, the instance still holds the old `_connectionId`. From what I know of the program, the manager creates a new `DeviceConnector` and calls `ConnectDevice(deviceParam, onDisconnected, credential)` on it, so a retry there means rebuilding that triple and replacing the object. Every caller that wants to recover has to do the same bookkeeping, and this class is the one place that already sees all three values.

I want the connector to remember the arguments of its most recent `ConnectDevice` call and to offer a public `Reconnect()` that closes the current connection, if there is a valid one, and runs `ConnectDevice` again with those remembered arguments. The result is returned as a `NegotiationStatus`, the same as the first connect, so the "status values, never exceptions" contract in the header comment carries over unchanged.

I record the arguments at the start of `ConnectDevice`, before the `try`, and not only after success. The point is to let a caller retry an attempt that failed, for example because the device was not reachable yet. Recording them only on `Allowed` would make `Reconnect` useless in the case where it is most wanted. A flag, `_hasLastConnectParams`, marks whether anything has been recorded. I use a flag and not a null check on the stored device parameter because I don't want to assume whether `VSDeviceParam` is a class or a struct. Initialising the field with `default!` compiles either way.

Instances built by `FromExistingConnection` never call `ConnectDevice`, so they have nothing to repeat. For them `Reconnect` returns `NegotiationStatus.InternalError` and touches nothing. In particular it does not close the borrowed connection. Closing a connection and then failing to open a new one because the parameters are missing would be the worst outcome. The same early return covers a plain `new DeviceConnector()` that was never connected.

For the close step I reuse `Disconnect()` rather than calling `CommunicationService.Disconnect` directly. That keeps the "only a valid id is disconnected and then reset" rule in one place. After a session loss the old id may already be dead on the service side, and closing it could probably throw. To keep `Reconnect` exception-free I wrap the call and, on any exception, drop the id to `ConnectionId.Invalid` myself, so the new attempt starts clean. `ConnectDevice` already turns everything else, including a failing `Initialize`, into `InternalError`.

I considered adding an optional flag to `ConnectDevice` meaning "close the current connection first" instead of a separate method. That would still force the caller to carry the three arguments around, which is the actual burden. It would also grow a signature the manager already calls with three positional arguments. A separate parameterless method leaves that call untouched. I also considered resetting the id inside the session-lost wrapper. That would change what `Disconnect` does after a loss, and I don't know whether the service still needs that call to release resources, so I leave it alone.

The remembered callback is passed again on reconnect, so the caller keeps getting loss notifications for the new session without registering anything. Whether the old session's callback can still fire after its id is disconnected depends on the service. It probably does not, but that should be checked against how `CommunicationService.Disconnect` treats pending notifications.

Here is an example under the present lines. A connector is connected with parameters A, callback cb and credential c, and the id is valid. The session drops and cb runs. The instance still holds the old id, and the only way forward is a new connector plus `ConnectDevice(A, cb, c)`. Under the new lines, `connector.Reconnect()` sees the flag set and calls `Disconnect()`, which passes the old id to `CommunicationService.Disconnect` and resets it to `ConnectionId.Invalid`. It then calls `ConnectDevice(A, cb, c)`. On success that returns `Allowed` with the new id stored. On an error status that status is returned unchanged and `_connectionId` stays `Invalid`.

Second example: `FromExistingConnection(id)` with a valid id, then `Reconnect()`. The new code returns `InternalError`, and `_connectionId` is still `id`, so a later `Disconnect()` closes it exactly as it does today. `Disconnect()` itself keeps the remembered arguments, so "disconnect, then reconnect later" works on the same instance.

Several comments need updating. The header comment should mention `Reconnect` and that it also reports failures as status. The `ConnectDevice` summary should say the arguments are kept even when the attempt fails. The `Disconnect` summary should say the kept parameters survive it. The domain-factory summary should say the id is also invalid after a failed reconnect, since `Disconnect` has reset it and `ConnectDevice` leaves it as it was on failure. The existing comment on `_connectionId` stays true, because `Reconnect` resets it through `Disconnect`, or directly when `Disconnect` throws.

Tests should pin several things down. `Reconnect` on a fresh or `FromExistingConnection` instance returns `InternalError` and does not call the service's disconnect. After a successful connect, `Reconnect` disconnects the old id exactly once and connects with the same IP address, credential and callback. A failed reconnect leaves the id invalid, so a following `Disconnect` is a no-op. After a failed first `ConnectDevice`, `Reconnect` retries with the same arguments.

@@ -3,7 +3,8 @@
  * id, and passes that id to the domain factory calls and to Disconnect. An instance gets its id
  * either from a successful ConnectDevice or from FromExistingConnection; until then the id is
  * ConnectionId.Invalid. ConnectDevice reports every failure as a NegotiationStatus rather than
- * throwing.
+ * throwing. The arguments of the last ConnectDevice call are kept so that Reconnect can close the
+ * current connection and open a new one with them; Reconnect reports failures the same way.
  */
 using Keyence.VSSdk.Comm;
 using Keyence.VSSdk.Comm.Auth;
@@ -30,10 +31,17 @@
 
         /// <summary>
         /// Returns the service's error status unchanged, InternalError when the returned id is
-        /// invalid or an exception occurs, and Allowed only after the id is stored.
+        /// invalid or an exception occurs, and Allowed only after the id is stored. The arguments
+        /// are remembered for Reconnect even when the attempt fails, so a failed connect can be
+        /// retried.
         /// </summary>
         public NegotiationStatus ConnectDevice(VSDeviceParam deviceParam, System.Action? onSessionLost = null, VSLoginParam? credential = null)
         {
+            _lastDeviceParam = deviceParam;
+            _lastOnSessionLost = onSessionLost;
+            _lastCredential = credential;
+            _hasLastConnectParams = true;
+
             try
             {
                 CommunicationService.Initialize(
@@ -83,8 +91,8 @@
         }
 
         /// <summary>
-        /// Passes the stored id as is; before a successful connect or after Disconnect it is
-        /// ConnectionId.Invalid.
+        /// Passes the stored id as is; before a successful connect, after Disconnect, or after a
+        /// failed Reconnect it is ConnectionId.Invalid.
         /// </summary>
         public VisionDomain CreateVisionDomain()
         {
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Only a valid id is disconnected and then reset, so a second call does nothing.
+        /// Only a valid id is disconnected and then reset, so a second call does nothing. The
+        /// arguments kept for Reconnect stay, so the instance can connect again later.
         /// </summary>
         public void Disconnect()
         {
@@ -114,9 +123,50 @@
         }
 
         /// <summary>
+        /// Closes the current connection, if its id is valid, and calls ConnectDevice again with
+        /// the arguments of the last ConnectDevice call, including the session-lost callback and
+        /// the credential. Returns InternalError without touching the stored id when ConnectDevice
+        /// has never been called on this instance, for example after FromExistingConnection.
+        /// </summary>
+        public NegotiationStatus Reconnect()
+        {
+            if (!_hasLastConnectParams)
+            {
+                return NegotiationStatus.InternalError;
+            }
+
+            try
+            {
+                Disconnect();
+            }
+            catch
+            {
+                // The old session may already be gone on the service side; drop its id either way
+                // so the new attempt starts from ConnectionId.Invalid.
+                _connectionId = ConnectionId.Invalid;
+            }
+
+            return ConnectDevice(_lastDeviceParam, _lastOnSessionLost, _lastCredential);
+        }
+
+        /// <summary>
         /// Invalid until ConnectDevice succeeds or FromExistingConnection sets it; Disconnect
         /// resets it.
         /// </summary>
         private ConnectionId _connectionId = ConnectionId.Invalid;
+
+        /// <summary>
+        /// Set by ConnectDevice; FromExistingConnection leaves it false, and Reconnect refuses to
+        /// run while it is false.
+        /// </summary>
+        private bool _hasLastConnectParams;
+
+        /// <summary>
+        /// Arguments of the most recent ConnectDevice call, kept so Reconnect can repeat it. Only
+        /// meaningful when _hasLastConnectParams is true.
+        /// </summary>
+        private VSDeviceParam _lastDeviceParam = default!;
+        private System.Action? _lastOnSessionLost;
+        private VSLoginParam? _lastCredential;
     }
 }
